The three discount rates, and likewise the three margin rates, can only be changed one property at a time, and each assignment announces itself immediately. Anything listening for changes that looks at the rates together therefore sees a mixture of old and new values partway through an update. I want to be able to replace the three discount rates, or the three margin rates, in one step, so that listeners only ever see the finished set. Only rates that really change should be announced, under their existing names. Assigning a single rate must keep working as it does today.

The entity keeps three discount rates and three margin rates as independent decimals, and every setter follows one pattern: return early on an equal value, otherwise store the value and raise PropertyChanged straight away. That is right for a single field. It becomes awkward when someone replaces a whole set, because the first event goes out while the other two fields still hold what they had before.

Take a row whose discounts are 10, 5 and 0, which should become 20, 0 and 0. Today the caller assigns ADT_TASADTO and a handler runs with 20, 5, 0 in the entity, a combination nobody asked for. Then ADT_TASADTO2 is assigned and a second event arrives with 20, 0, 0. The third assignment is equal and stays silent. A handler that merely added the rates would show 25 and then 20, and one that wrote a price somewhere would have written a wrong one in between.

Callers cannot fix this by choosing a better order. Assigning the second rate first gives 10, 0, 0 as the intermediate state, which is just as false. As long as storing and notifying happen together per field, any update that touches two rates has at least one moment where the set is inconsistent and observable.

So I want two methods, AsignarTasasDto and AsignarTasasMargen, each taking the three rates of its kind. Each one first works out which values differ, then stores those, and only then raises the events. With the same example, AsignarTasasDto(20m, 0m, 0m) stores the first two rates, then raises ADT_TASADTO and ADT_TASADTO2, and both handlers read 20, 0, 0. There is no event for ADT_TASADTO3, because 0 over 0 is not a change.

I considered a single extra notification for the set as a whole, with a name of its own. I prefer not to do that. The entity derives from a change-tracking base, and the tracker probably records the names it receives as modified properties, so a name that matches no stored property could cause trouble when changes are saved. Reusing the existing property names keeps bindings and tracking on ground they already know. A settable composite property is unattractive for a similar reason: the class has an entity mapping to the ARTICULO_DTOS table, and a new settable property might be taken for a column. Methods add nothing to the mapped shape.

Another route would be to suspend notifications with a begin and end pair and let the setters queue their names. That means state in the entity, a rule for nested calls and a risk that someone forgets to end the batch. For two fixed groups of three values it is far more machinery than needed. The setters can stay exactly as they are, which also keeps every present caller on the same behaviour.

The comparison has to be the one the setters use, object.Equals on the decimals, or the two ways of assigning would disagree about what a change is. Decimal equality ignores trailing zeros, so 10.00m over a stored 10.0m counts as equal in both: nothing is stored, the scale remains 10.0m and no event is raised. The comparisons must also all be made before the first store and kept in locals, since after storing there is no longer anything to compare against. A fresh instance given three zeros therefore stays silent, which I will say in the comment on the rate fields.

Handlers can still do surprising things. If one reacts to the first event by assigning the third rate itself, that setter stores and notifies, and the method may then raise the third name again. The handler's value survives, because storing is already over, and the repeated event reads the current value, so I accept it. If a handler throws, all three rates are already in place but the later events are not raised. I see no reason to catch that here, since the setters do not catch either.

I am leaving validation out. Rates are stored as given, with no range or sign check, and the new methods should not be stricter than the properties. The discount and margin groups also stay separate, so changing both kinds still means two calls, and a listener that reads all six may see new discounts beside old margins. The need is for a consistent set of either kind, and a six-argument call of bare decimals would be easy to get wrong.

A test should subscribe to PropertyChanged, record the name and all three rates at each event, and start from 10, 5, 0. After assigning 20, 0, 0 as a set it should find exactly two events, in field order, each with the final values. Repeating the call should give none, and so should 10.00m over 10.0m. The margin method deserves the same cases, mainly to catch a field or a name copied from the wrong group.

@@ -4,7 +4,9 @@
  * and three margin rates are stored side by side as independent decimals. Every setter returns
  * early on an equal value and otherwise stores the value and raises PropertyChanged through
  * EntityBase, so each real change produces one event named after that property. No rate is
- * computed from another inside this class.
+ * computed from another inside this class. The three rates of either kind can also be assigned as
+ * one set. The whole set is then stored before the first event is raised, and the events are still
+ * one per changed rate, named after its property.
  */
 using System;
 using TrackableEntities.Client;
@@ -23,7 +25,7 @@
         private Int32 _ADT_ID;
         /// <summary>
         /// The six rate fields start at 0m. Assigning 0m to a fresh instance therefore raises no
-        /// event.
+        /// event, whether it is done through a property or as part of a set.
         /// </summary>
         private Decimal _ADT_TASADTO;
         private Decimal _ADT_TASADTO2;
@@ -72,7 +74,9 @@
             set
             {
                 // ADT_TASADTO2 is not derived from ADT_TASADTO. Each rate is stored as given, with
-                // no range or sign check.
+                // no range or sign check. The event goes out at once, so while several rates are
+                // being replaced a handler can still read the old value of the others. Use
+                // AsignarTasasDto to replace the three together.
                 if (object.Equals(value, _ADT_TASADTO2)) return;
                 _ADT_TASADTO2 = value;
                 NotifyPropertyChanged("ADT_TASADTO2");
@@ -88,6 +92,27 @@
                 _ADT_TASADTO3 = value;
                 NotifyPropertyChanged("ADT_TASADTO3");
             }
+        }
+
+        /// <summary>
+        /// Assigns the three discount rates as one set. All of them are stored before the first
+        /// event is raised, so a handler never reads a mix of old and new rates. Only the rates
+        /// that really change are stored and notified, each under its own property name.
+        /// </summary>
+        public void AsignarTasasDto(Decimal tasa1, Decimal tasa2, Decimal tasa3)
+        {
+            // Same equality as the setters, evaluated before anything is stored.
+            bool cambia1 = !object.Equals(tasa1, _ADT_TASADTO);
+            bool cambia2 = !object.Equals(tasa2, _ADT_TASADTO2);
+            bool cambia3 = !object.Equals(tasa3, _ADT_TASADTO3);
+
+            if (cambia1) _ADT_TASADTO = tasa1;
+            if (cambia2) _ADT_TASADTO2 = tasa2;
+            if (cambia3) _ADT_TASADTO3 = tasa3;
+
+            if (cambia1) NotifyPropertyChanged("ADT_TASADTO");
+            if (cambia2) NotifyPropertyChanged("ADT_TASADTO2");
+            if (cambia3) NotifyPropertyChanged("ADT_TASADTO3");
         }
 
         public Decimal ADT_TASAMARGEN
@@ -125,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the three margin rates as one set, under the same rules as AsignarTasasDto: all
+        /// of them are stored first, and then each rate that really changed is notified under its
+        /// own property name. The discount rates are not touched.
+        /// </summary>
+        public void AsignarTasasMargen(Decimal tasa1, Decimal tasa2, Decimal tasa3)
+        {
+            // Same equality as the setters, evaluated before anything is stored.
+            bool cambia1 = !object.Equals(tasa1, _ADT_TASAMARGEN);
+            bool cambia2 = !object.Equals(tasa2, _ADT_TASAMARGEN2);
+            bool cambia3 = !object.Equals(tasa3, _ADT_TASAMARGEN3);
+
+            if (cambia1) _ADT_TASAMARGEN = tasa1;
+            if (cambia2) _ADT_TASAMARGEN2 = tasa2;
+            if (cambia3) _ADT_TASAMARGEN3 = tasa3;
+
+            if (cambia1) NotifyPropertyChanged("ADT_TASAMARGEN");
+            if (cambia2) NotifyPropertyChanged("ADT_TASAMARGEN2");
+            if (cambia3) NotifyPropertyChanged("ADT_TASAMARGEN3");
+        }
+
         public DateTime ADT_FECHAALTA
         {
             get { return _ADT_FECHAALTA; }
